CellRendererState has no name for a cell with nothing set, and a state that depends on conditions has to be assembled with raw bit arithmetic at each call site. Give callers a named empty state and a readable way to switch individual states on or off, keeping existing values unchanged.

CellRendererState is a flags enum whose members begin at Selected with value 1 and run up to Primary with value 64. An ordinary cell that is neither selected, focused nor anything else therefore has the value 0, which no member names. Code that builds a state has to start from a literal 0 or a default value, then add bits with conditional ORs and remove them with a mask. That is easy to get wrong: an XOR meant to clear a bit sets it when it was absent.

I add None as the zero member and a small extension method, With, that takes the flags and a boolean. True ORs the flags in, false masks them out, and every other bit survives. An extension fits because an enum cannot carry methods, and it asks nothing of ICellRenderer implementers, whereas a new interface member would force each of them to change. I let false clear the flags rather than leave them alone, so the result always matches the boolean, whatever the starting state held.

Take a cell that is focused but not selected. Today the caller ORs 16 onto an unnamed 0; now None.With(Selected, false).With(Focused, true) gives the same 16. Going the other way, Selected, Focused and CellFocused together are 49, and switching CellFocused off gives 17. Switching it off again still gives 17, where a repeated XOR would bring 49 back. Several flags can be passed at once.

The numeric values stay as they are, so the table view's call to Activate with Selected still passes 1. Two things do change for callers: a zero state now formats as "None" instead of "0", and enumerating the enum's values yields one more entry. HasFlag(None) is true for every state, so the comment on None says to compare with equality. The remark that each value is a separate bit would be false for None, so I narrow it. Tests should pin setting, clearing, clearing an absent flag, and that unrelated bits are preserved.

@@ -13,7 +13,11 @@
     public enum CellRendererState
     {
         /// <summary>
-        /// Each value is a separate bit so states combine, e.g. Selected | Focused is 17; new
+        /// No state is set. Test for it with ==, since HasFlag(None) is true for every state.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Each value but None is a separate bit so states combine, e.g. Selected | Focused is 17; new
         /// members must use the next unused power of two.
         /// </summary>
         Selected = 1,
@@ -23,6 +27,20 @@
         Focused = 16,
         CellFocused = 32,
         Primary = 64
+    }
+
+    /// <summary>
+    /// Helpers for composing a <see cref="CellRendererState"/>.
+    /// </summary>
+    public static class CellRendererStateExtensions
+    {
+        /// <summary>
+        /// Returns the state with the given flags switched on or off; all other flags are kept.
+        /// </summary>
+        public static CellRendererState With( this CellRendererState state, CellRendererState flags, Boolean enabled )
+        {
+            return enabled ? state | flags : state & ~flags;
+        }
     }
 
     /// <summary>
